Once the pH calibration of an HPx has been altered on the host, the stored one only comes back by initializing the module again. Let callers drop unwritten calibration changes and return to what the module holds, so an abandoned calibration does not keep affecting pH values.

The class summary states the present life cycle: the calibration is read when the module is initialized and written back by WriteCalibrationData. Between those two points the host copy can be altered, and neither step suits someone who wants to abandon the alteration. Writing makes it permanent, and initializing again is a heavy detour that probably does more than read the calibration. The reading itself already exists in ReadCalibrationData, which fills in the temperature and the sorted points and then clears IsDirty, but it is private.

I add a public ReloadCalibrationData that checks the connection and then calls that private method. I prefer this to making ReadCalibrationData public, because a caller from outside can arrive while the module is disconnected and should get a clear message. I also prefer it to keeping a snapshot on the host: the module is where the calibration lives, and a snapshot could go stale after a write that fails halfway. I leave IpX alone, since extending it would oblige any other implementer to follow.

The object must stay the same one. RenteriaFactory adds hpx.pXCalibrationData to the functions of signals, so a fresh instance would leave those signals converting with the abandoned values. ReadCalibrationData assigns to members of the existing object, which is what I need. I do not skip the read when IsDirty is false, because an explicit request should reflect the module as it is now. The connection check comes first, so on a disconnected module it should throw before the host values are touched. The summary has to mention the new route as well.

Suppose the module holds 25 degrees and the host copy has been changed to 30 with IsDirty true. Today it stays at 30 until the next initialization; with the reload it becomes 25 and IsDirty is false. A test should pin down both values, the restored points in order of X, the unchanged object reference, and that a disconnected module leaves 30 in place.

@@ -10,7 +10,8 @@
   /// Host side of the pX module. It has no temperature input (the calibration window forces a
   /// manual temperature) and takes the pX1000 role, which it excludes in the hardware setup. The
   /// pH calibration is kept in the module: it is read when the module is initialized and written
-  /// back by WriteCalibrationData.
+  /// back by WriteCalibrationData. Changes that are not written yet can be discarded with
+  /// ReloadCalibrationData.
   /// </summary>
   [Serializable]
   public class HPx : HPxEcn, IpX
@@ -105,5 +106,17 @@
       _pXCalibrationData.CalibrationPoints = points.OrderBy(point => point.X).ToList();
       _pXCalibrationData.IsDirty = false;
     }
+
+    /// <summary>
+    /// Discards calibration changes that were not written to the module by reading the stored
+    /// calibration again. The pXCalibrationData object stays the same, so signals that use it as
+    /// a function follow the reloaded calibration.
+    /// </summary>
+    public void ReloadCalibrationData()
+    {
+      // checked first, so that the host values are kept when the module cannot be read
+      VerifyIfConnected(string.Format("{0}.ReloadCalibrationData: not connected", this));
+      ReadCalibrationData();
+    }
   }
 }
